When a modified-situation event carries the `situation_type` key but its value is null, empty or whitespace, the message takes that value as the modified type. It never tries the older `type` key, and it logs no warning, so the alerts side gets a blank or null type with no trace of why.

The same happens with a blank source device id, which comes through as whitespace instead of "no device".

A key that is present but holds no usable value should count the same as a missing key:
- For the type, the fallback should still be tried, and the warning should still be logged when nothing usable is found.
- For the source device id, the result should be null.

The constructor reads the modified situation type in two steps. First it tries `_typeKey` ("situation_type"). Only if that lookup reports the key absent does it try `_typeKeyFallback` ("type"). Only if both lookups fail does it log the warning. The source device id comes from a single `TryGetValue` on `_sourceDeviceIdKey`. Both results then go through `?.ToString()`.

The weakness is that `TryGetValue` answers only whether the key exists, not whether the value is usable. If "situation_type" is present with a null value, the first `TryGetValue` returns true. The fallback is skipped, the warning is skipped, and `ModifiedSituationType` ends up null anyway. That is exactly the result the warning exists to flag, but it now arrives silently. If the value is an empty or whitespace string, `ModifiedSituationType` becomes that string, and again "type" is never consulted. A publisher that fills in the newer key with a placeholder while still sending the older key therefore loses the usable value.

This matters downstream. The alerts manager hands `msg.ModifiedSituationType` and `msg.SourceDeviceId` straight to its add/update/delete routine. A blank type probably either misroutes the update or fails a lookup with no log line pointing back here.

Two concrete inputs show the difference.

In the first, the properties hold "situation_type" = "" and "type" = "alarm". Today `ModifiedSituationType` is "" and nothing is logged. After the fix it is "alarm".

In the second, "situation_type" = null and no "type" key is present. Today the result is null with no warning. After the fix the fallback is tried, fails, and the warning "Unable to determine the type of situation being modified." is logged, with `ModifiedSituationType` still null.

For the device id, "situation_source_device_id" = "   " gives "   " today and null after the fix. A missing key gives null in both cases.

I want one rule for "does this key give a usable string", applied the same way to all three lookups. Right now that logic is spread across three `TryGetValue` calls and two `?.ToString()` expressions. The clean shape is a small private helper, `GetPropertyText(key)`, which:
- returns null when the key is missing, the value is null, or the value's `ToString()` is null, empty or whitespace;
- otherwise returns the string form.

The constructor then becomes a plain chain: try the primary key, and if that gives null, try the fallback. If that also gives null, warn. Since `ModifiedSituationType` and `SourceDeviceId` are get-only auto properties, I can assign them directly in the constructor and test `ModifiedSituationType` for null between steps. That removes the two temporary `object` locals entirely.

I considered keeping the existing `TryGetValue` structure and adding `|| string.IsNullOrWhiteSpace(...)` conditions inside each branch. That duplicates the conversion and the blank check three times. It also keeps the awkward nesting where the "found" test and the "usable" test are separate. A helper keeps the existing comment about non-string values yielding their `ToString` text in one place, next to the conversion it describes.

I deliberately do not trim values that do contain text. A type such as "alarm" or an id with meaningful characters passes through exactly as today, so every caller that gets a real value now gets the same string.

The observable change is limited to three cases: null, empty and whitespace values. Those now behave like absent keys:
- the type falls back and possibly warns;
- the device id becomes null.

The warning text stays the same, and so does its single emission point: it is only reached when both keys fail.

`SituationType`, `SystemId` and `Changes` read directly from the event and are unrelated to this lookup, so they stay as they are. The null-event guard also stays.

Some comments need to follow the new behaviour:
- The comment that a missing key leaves `SourceDeviceId` null should say a missing or blank value does.
- The "Only a warning" comment stays true.
- The property docs for `ModifiedSituationType` and `SourceDeviceId` should mention when they are null, because callers may now rely on null meaning "nothing usable" rather than "key absent".

Edge cases to pin down in tests:
- Primary key with a real value and a fallback also present: the primary wins, unchanged from today.
- Primary key with a whitespace value and the fallback present: the fallback wins.
- Primary key with a null value and no fallback: null result and a logged warning.
- A non-string value such as an integer still comes out as its `ToString` text.
- A source device id of empty string yields null.

A test fake for `ISerEvent` with a settable `Properties` dictionary is enough to cover all of these without touching the messenger.

@@ -26,31 +26,27 @@
             }
             _serEvent = serEvent;
 
-            object modSituationType = null;
-            object sourceDeviceId = null;
-
-            // Grab the correct modified type out of the properties if it exists
-            if (!_serEvent.Properties.TryGetValue(_typeKey, out modSituationType))
+            // Grab the correct modified type out of the properties if it exists. A key that is
+            // present but holds a null or blank value counts as missing, so the fallback is still tried.
+            ModifiedSituationType = GetPropertyText(_typeKey);
+            if (ModifiedSituationType == null)
             {
                 // try the fallback in case this isn't ops 3
-                if (!_serEvent.Properties.TryGetValue(_typeKeyFallback, out modSituationType))
+                ModifiedSituationType = GetPropertyText(_typeKeyFallback);
+                if (ModifiedSituationType == null)
                 {
                     // Only a warning; construction continues and ModifiedSituationType stays null.
                     Log.Warn("Unable to determine the type of situation being modified.");
                 }
             }
-            // A missing key leaves SourceDeviceId null.
-            _serEvent.Properties.TryGetValue(_sourceDeviceIdKey, out sourceDeviceId);
-            
-            // Values are stored as strings, so a non-string property yields its ToString text.
-            ModifiedSituationType = modSituationType?.ToString();
-            SourceDeviceId = sourceDeviceId?.ToString();
+            // A missing or blank value leaves SourceDeviceId null.
+            SourceDeviceId = GetPropertyText(_sourceDeviceIdKey);
         }
         #endregion
 
         #region Properties
         /// <summary>
-        /// The type of the modified situation.
+        /// The type of the modified situation, or null if neither type key holds a usable value.
         /// </summary>
         public string ModifiedSituationType
         {
@@ -58,7 +54,7 @@
         }
 
         /// <summary>
-        /// The device id of the source.
+        /// The device id of the source, or null if it is missing or blank.
         /// </summary>
         public string SourceDeviceId
         {
@@ -96,6 +92,26 @@
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Read an event property as text.
+        /// </summary>
+        /// <param name="key">Name of the event property.</param>
+        /// <returns>The value's string form, or null if the key is missing or the value is null, empty or whitespace.</returns>
+        private string GetPropertyText(string key)
+        {
+            object value;
+            if (!_serEvent.Properties.TryGetValue(key, out value) || value == null)
+            {
+                return null;
+            }
+
+            // Values are stored as strings, so a non-string property yields its ToString text.
+            string text = value.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+        #endregion
+
         #region Private Members
         private readonly ISerEvent _serEvent;
         private readonly string _typeKeyFallback = "type";
